The member design criteria result exposes separate top and bottom unbraced bending lengths and separate r and t compression lengths. Callers who want the single governing (larger) length for bending or for compression must read both values and compare them themselves. Offer both governing lengths directly.

The wrapper forwards `UnbracedLengthBendingTop`, `UnbracedLengthBendingBot`, `UnbracedLengthCompressionr` and `UnbracedLengthCompressiont` as plain doubles to the inner AS4100_98 result. Each is a simple get/set pair and nothing combines them. A check or report usually needs the governing length for bending, and separately for compression. Today every caller has to fetch both values of a pair and pick the larger one. That comparison is easy to get subtly different from one caller to the next, for example by choosing the top value when the two are equal.

I will add two read-only properties to the class. `GoverningUnbracedLengthBending` returns the larger of top and bottom. `GoverningUnbracedLengthCompression` returns the larger of r and t. Each sits right after the second property of its pair. Both read live from `mIMemberDesignCriteriaResults` on every access and keep no copies, in line with the comment on that field. They have no setter, because writing one governing value back into two inner lengths has no single correct meaning. I keep them off the wrapper `IMemberDesignCriteriaResults` interface so that other implementers are not forced to change. As a result, callers that hold only the interface, as the results wrapper probably hands it out, will need the concrete `CIMemberDesignCriteriaResults` to reach them. I use `System.Math.Max` fully qualified, because the file has no `using System;` and a whole new import is not worth it for one call.

For examples: with top 3.0 and bottom 4.5, `GoverningUnbracedLengthBending` gives 4.5. With r 2.0 and t 2.0, `GoverningUnbracedLengthCompression` gives 2.0. Today neither value exists, and the caller must do the comparison. `Math.Max` returns NaN if either input is NaN. That seems right, because an undefined length should not be quietly hidden behind the other one.

A test should set the four lengths through the existing setters and check both governing values: the top-larger case, the bottom-larger case, the equal case and the NaN case. It should also check that a later set of one length is reflected on the next read.

@@ -72,6 +72,19 @@
             }
         }
 
+        /// <summary>
+        /// The larger of UnbracedLengthBendingTop and UnbracedLengthBendingBot, read live from the
+        /// inner result. Read-only; NaN if either length is NaN.
+        /// </summary>
+        public double GoverningUnbracedLengthBending
+        {
+            get
+            {
+                return System.Math.Max(this.mIMemberDesignCriteriaResults.UnbracedLengthBendingTop,
+                    this.mIMemberDesignCriteriaResults.UnbracedLengthBendingBot);
+            }
+        }
+
         public double UnbracedLengthCompressionr
         {
             get
@@ -93,6 +106,19 @@
             set
             {
                 this.mIMemberDesignCriteriaResults.UnbracedLengthCompressiont = value;
+            }
+        }
+
+        /// <summary>
+        /// The larger of UnbracedLengthCompressionr and UnbracedLengthCompressiont, read live from
+        /// the inner result. Read-only; NaN if either length is NaN.
+        /// </summary>
+        public double GoverningUnbracedLengthCompression
+        {
+            get
+            {
+                return System.Math.Max(this.mIMemberDesignCriteriaResults.UnbracedLengthCompressionr,
+                    this.mIMemberDesignCriteriaResults.UnbracedLengthCompressiont);
             }
         }
 
